Included child checklists are stored as ordinary rows that carry a ParentLiveHeaderId, but the checklist table offers no way to work with that link. Callers cannot ask which checklists a live checklist included, find the parent or top-level checklist of a child, tell whether all included checklists are completed, or list only top-level checklists. Deleting a parent leaves its children behind, still pointing at a parent that no longer exists. The table should support these parent and child questions itself, including nested includes, and should behave sensibly for candidates and for links that point back on themselves.

The Checklist class maps one row per checklist onto SQLite through Database.Main. It already has a ParentLiveHeaderId column, and the class summary says that rows with one are included children. Nothing in the class uses that column. There are lookups by LiveHeaderId and by published id, user and store, plus All(), but no query runs in the other direction, from a parent to its children or from a child up to its parent. Any screen that needs the link has to load every row with All() and filter by hand, or build its own query on the parent id string.

The most visible gap is deletion. Delete() calls Database.Main.Delete(this) and nothing more. If row 5 has LiveHeaderId "3f2a…" and rows 6 and 7 have that same text in ParentLiveHeaderId, deleting row 5 leaves rows 6 and 7 in the table. They still name a parent that no longer exists, so they are orphans that nothing can reach through a parent. The app already cancels a live checklist and then deletes its row, so this case comes up in practice.

I want the class to answer the relationship questions itself, in the same Guid.ToString() form it already uses for LiveHeaderId. Concretely: the direct children of a live id, and of this row; this row's parent; the top-level checklist a row belongs to; whether every descendant is Completed; all top-level rows; a delete that takes the whole subtree with it; and a constructor that builds a started child already linked to its parent. An IsIncluded flag marked [Ignore] makes the child test readable, the same way QuestionareWorkFlow is ignored by the mapper.

I keep the existing Delete() exactly as it is and add a separate DeleteWithChildren(). Changing Delete() would be simpler to call, but current callers expect a one-row delete, and a subtree delete is a different operation that should be asked for by name. The same applies to All(): it keeps returning every row, and AllTopLevel() is a new method, so nothing that relies on All() sees a different list.

The string comparison hides one trap. A candidate built from an OfflineCandidate has no LiveHeaderId. A naive "children of this row" query would compare ParentLiveHeaderId against null, and that would match every top-level row in the table. GetChildren() therefore returns an empty list when LiveHeaderId is null or empty, and the shared descendant walk stops at such a row for the same reason. GetParent() likewise returns null when ParentLiveHeaderId is empty, so it never matches a row whose LiveHeaderId is null. For the candidate case above, the naive version would give every top-level row as children, and the new code gives an empty list.

Recursion needs a guard, because nothing in the schema prevents bad links. A row could name its own LiveHeaderId as its parent, two rows could point at each other, and LiveHeaderId is indexed but not unique, so two rows can share one. I track visited rows by their integer Id, seeded with the starting row's Id, rather than by LiveHeaderId text. That skips a self-reference, breaks an A→B→A loop, and also stops two rows with the same live id from being counted twice. GetRoot() uses the same idea going upwards: it follows GetParent() until there is no parent or it reaches a row it has already seen, then returns the last row it reached. If a parent is missing, the child itself is treated as the root. This is the reasonable answer for an orphan and better than throwing.

For the delete, I collect the descendants first and then remove them together with this row inside Database.Main.RunInTransaction. That way a failure part of the way through does not leave half a subtree. Everything runs inside lock (Database.Main), like the existing queries. The lock is a monitor, so GetChildren and GetParent can take it again inside the walk without deadlocking. Deleting a row that the walk has already skipped cannot happen, because every row is collected at most once. For the example above, DeleteWithChildren on row 5 removes rows 6, 7 and 5. On a candidate with no live id it removes only the candidate itself, the same as Delete().

AreChildrenCompleted() uses the same walk and returns true only when every descendant has Completed set. A checklist that included nothing returns true, because All on an empty sequence is true. I call that out in the doc comment so nobody reads it as "has completed children". The check looks at descendants at any depth, not only the direct children. A parent should not count as done while a grandchild is still open.

The new child constructor chains to the existing LiveQuestionare constructor and then sets ParentLiveHeaderId from the Guid. It rejects a parent id equal to the checklist's own live id with an ArgumentException, which blocks the simplest bad link at the point of creation. UpdateFromLiveQuestionareResult does not touch ParentLiveHeaderId, and I want to keep it that way, so that refreshing a child from the server keeps its link. I note that in the comment there, and I add a short line to the file header and the class summary about the new child queries. I also document on ParentLiveHeaderId itself that it uses the Guid.ToString() form and is null on top-level rows and candidates.

I do not add an index on ParentLiveHeaderId, even though child lookups filter on it. Adding the attribute changes the table definition that existing databases were created with. The number of rows on a device is small enough that a scan per lookup is acceptable. I also leave Insert, Replace, UpdateAndSave and the workflow getter unchanged, so existing behaviour, including the NullReferenceException in UpdateAndSave when no row matches, stays exactly as it is.

The public lookup by Guid, GetChildrenOf, converts with ToString and delegates to a private string version. The instance methods can then pass the stored text directly, without Guid.Parse. That matters because the workflow getter shows that Guid.Parse throws on malformed text, and a child query should not fail just because it went through a parse.

Tests should cover several cases. Children of a parent come back, and unrelated rows do not. A candidate with a null LiveHeaderId gets no children, even when top-level rows exist. GetRoot on a grandchild returns the top row, and on an orphan returns the orphan. A self-referencing row and an A→B→A pair neither loop nor appear twice. AreChildrenCompleted is true with no children and false while any grandchild is open. DeleteWithChildren removes the whole subtree and leaves sibling trees alone. AllTopLevel excludes every row that has a parent, and All() still returns them all.

@@ -4,7 +4,8 @@
  * sets Xml and clears the cached workflow. The QuestionareWorkFlow property parses Xml on first
  * read. UpdateAndSave writes an edited workflow back: it finds the row by LiveHeaderId, serializes
  * the workflow into Xml and replaces the row. Guids are held as strings, so each lookup converts
- * its Guid argument with ToString before comparing.
+ * its Guid argument with ToString before comparing. Included children point at their parent
+ * through ParentLiveHeaderId, and the child queries below walk that link in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// A checklist of one user at one store: a candidate not started yet, or a live run whose
-    /// questionnaire is kept as plain XML. Rows with a ParentLiveHeaderId are included children.
+    /// questionnaire is kept as plain XML. Rows with a ParentLiveHeaderId are included children;
+    /// GetChildren, GetParent and GetRoot follow that link, and DeleteWithChildren removes a
+    /// whole tree.
     /// </summary>
     public class Checklist
     {
@@ -35,6 +38,10 @@
         public string PublishedHeaderId { get; set; }
         [Indexed]
         public string LiveHeaderId { get; set; }
+        /// <summary>
+        /// The LiveHeaderId of the checklist that included this one, in the same Guid.ToString()
+        /// form; null on a top-level checklist or a candidate.
+        /// </summary>
         public string ParentLiveHeaderId { get; set; }
         public int TemplateId { get; set; }
         public int UserId { get; set; }
@@ -96,6 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// True when this row was included by another checklist.
+        /// </summary>
+        [Ignore]
+        public bool IsIncluded
+        {
+            get { return !string.IsNullOrEmpty(ParentLiveHeaderId); }
+        }
+
         public Checklist()
         {
         }
@@ -103,6 +119,17 @@
         public Checklist(LiveQuestionare liveChecklist, string groupCode, string xml)
         {
             UpdateFromLiveQuestionareResult(liveChecklist, groupCode, xml);
+        }
+
+        /// <summary>
+        /// A started checklist included by the live checklist with parentLiveHeaderId.
+        /// </summary>
+        public Checklist(LiveQuestionare liveChecklist, string groupCode, string xml, Guid parentLiveHeaderId)
+            : this(liveChecklist, groupCode, xml)
+        {
+            if (parentLiveHeaderId == liveChecklist.LiveId)
+                throw new ArgumentException("A checklist cannot include itself.", "parentLiveHeaderId");
+            ParentLiveHeaderId = parentLiveHeaderId.ToString();
         }
 
         /// <summary>
@@ -151,6 +178,7 @@
             // Makes the next QuestionareWorkFlow read parse the new xml instead of returning a
             // workflow built from the old one.
             _workFlow = null;
+            // ParentLiveHeaderId is left as it is, so refreshing an included child keeps its link.
         }
 
         /// <summary>
@@ -199,11 +227,102 @@
             Database.Main.Delete(this);
         }
 
+        /// <summary>
+        /// Deletes this row together with every checklist it included, at any depth, in one
+        /// transaction so that no child is left pointing at a missing parent.
+        /// </summary>
+        public void DeleteWithChildren()
+        {
+            lock (Database.Main)
+            {
+                var toDelete = new List<Checklist>();
+                CollectDescendants(this, toDelete, new HashSet<int> { Id });
+                Database.Main.RunInTransaction(() =>
+                {
+                    foreach (var child in toDelete)
+                        Database.Main.Delete(child);
+                    Database.Main.Delete(this);
+                });
+            }
+        }
+
+        /// <summary>
+        /// The rows this checklist included directly. Empty when this row has no LiveHeaderId,
+        /// as on a candidate, so that it never matches the top-level rows.
+        /// </summary>
+        public List<Checklist> GetChildren()
+        {
+            if (string.IsNullOrEmpty(LiveHeaderId))
+                return new List<Checklist>();
+            return GetChildrenOfId(LiveHeaderId);
+        }
+
+        /// <summary>
+        /// The row that included this one, or null when this row is top-level or its parent is
+        /// no longer stored.
+        /// </summary>
+        public Checklist GetParent()
+        {
+            if (string.IsNullOrEmpty(ParentLiveHeaderId))
+                return null;
+            var id = ParentLiveHeaderId;
+            lock (Database.Main)
+            {
+                return Database.Main.Table<Checklist>().FirstOrDefault(c => c.LiveHeaderId == id);
+            }
+        }
+
+        /// <summary>
+        /// The top-level checklist this one belongs to, following ParentLiveHeaderId upwards;
+        /// this row itself when it is not included. Stops at the last row found when a parent
+        /// is missing or the chain loops.
+        /// </summary>
+        public Checklist GetRoot()
+        {
+            lock (Database.Main)
+            {
+                var current = this;
+                var visited = new HashSet<int> { Id };
+                var parent = current.GetParent();
+                while (parent != null && visited.Add(parent.Id))
+                {
+                    current = parent;
+                    parent = current.GetParent();
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// True when every checklist included by this one, at any depth, is Completed. A checklist
+        /// that included nothing counts as having all children completed.
+        /// </summary>
+        public bool AreChildrenCompleted()
+        {
+            lock (Database.Main)
+            {
+                var descendants = new List<Checklist>();
+                CollectDescendants(this, descendants, new HashSet<int> { Id });
+                return descendants.All(c => c.Completed);
+            }
+        }
+
         public static List<Checklist> All()
         {
             lock (Database.Main)
             {
                 return Database.Main.Table<Checklist>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// All rows that were not included by another checklist.
+        /// </summary>
+        public static List<Checklist> AllTopLevel()
+        {
+            lock (Database.Main)
+            {
+                return Database.Main.Table<Checklist>().ToList().Where(c => !c.IsIncluded).ToList();
             }
         }
 
@@ -215,6 +334,22 @@
                 // Returns the first row whose LiveHeaderId text matches, or null. The column is
                 // indexed but not unique.
                 return Database.Main.Table<Checklist>().FirstOrDefault(c => c.LiveHeaderId == id);
+            }
+        }
+
+        /// <summary>
+        /// The rows directly included by the live checklist with this id.
+        /// </summary>
+        public static List<Checklist> GetChildrenOf(Guid parentLiveHeaderId)
+        {
+            return GetChildrenOfId(parentLiveHeaderId.ToString());
+        }
+
+        static List<Checklist> GetChildrenOfId(string parentId)
+        {
+            lock (Database.Main)
+            {
+                return Database.Main.Table<Checklist>().Where(c => c.ParentLiveHeaderId == parentId).ToList();
             }
         }
 
@@ -243,5 +378,21 @@
             checklist.LastChanged = DateTime.UtcNow;
             checklist.Replace();
         }
+
+        /// <summary>
+        /// Adds every row below parent to result, each child before its own children. Rows are
+        /// tracked by Id in visited, so a self-reference, a loop or two rows sharing a
+        /// LiveHeaderId are never followed twice.
+        /// </summary>
+        static void CollectDescendants(Checklist parent, List<Checklist> result, HashSet<int> visited)
+        {
+            foreach (var child in parent.GetChildren())
+            {
+                if (!visited.Add(child.Id))
+                    continue;
+                result.Add(child);
+                CollectDescendants(child, result, visited);
+            }
+        }
     }
 }
